When category data is merged from the server, local images that the server no longer lists are always kept. The merge only adds or updates. An image retired on the server therefore stays in its category on every device that has already seen it, with no way to get rid of it short of clearing local data.

I want an opt-in setting that makes a category's image list mirror the server after a merge: images the server no longer lists are dropped. This should cover both the loading-screen merge and the per-category detail merge. With the setting off, which stays the default, behaviour must not change.

Today MergeCateResource handles a known category like this. It updates the name, merges the head image, then walks cateFromJson.imgList and calls MergeImageDetail for each server image. MergeImageDetail either updates the local match found by imageId or appends the server image to cate.imgList. Nothing ever looks the other way, at local images whose imageId is absent from the server list. The doc comment says so directly: local images missing from the server entry are kept, since this path only adds or updates. The instance helper MergeImageList has the same add-or-update shape, built on GetResourceImgViaImgId and MergeImageDetail. So the gap is real and consistent across both merge paths. A removed image can never leave the local model once it has been merged.

The cause is not a bug in the matching. The merge simply has no notion of the server list being authoritative. That is defensible as a default, because a partial or truncated server response should not wipe local work. That is why I want an opt-in switch and not a change in behaviour. Tests already call MergeCateResource for cid 7 with an empty server imgList. With pruning on by default, those local images would vanish and the result those tests get today would change. A public static bool next to downloadPath and localPath fits how this class already exposes settings. It defaults to false, so every current caller sees exactly what it sees now.

I put the actual removal in one small static helper. It takes the local category and the server's image list and is called at the end of both MergeCateResource and MergeImageList. The helper checks the flag itself, so each call site stays one line and the two paths cannot drift apart. It builds a HashSet of the server imageIds, which is already available through System.Collections.Generic. It then uses List.RemoveAll on cate.imgList to drop every local image whose imageId is not in that set. It returns the count it removed, and it logs only when something was actually removed, in the Debug.Log style the file already uses.

I considered filtering inside the foreach in MergeCateResource, or rebuilding imgList from the server list. Rebuilding would throw away local ResourceImg objects that carry download and edit flags, which MergeImageDetail deliberately preserves when paths are unchanged. Filtering in place with RemoveAll keeps the surviving local objects exactly as MergeImageDetail left them. It also keeps the relative order of the surviving images. Running the prune after the merge loop matters. Images the server just added through MergeImageDetail's append branch are by definition in the server id set, so they survive.

Edge cases. When the flag is off, the helper returns 0 immediately and nothing changes. A null category, null local list or null server list also returns 0. For the server list, the existing foreach in MergeCateResource would already throw before reaching the prune, but MergeImageList returns early on a null list anyway, so the guard is cheap insurance for the helper itself. Null entries in the server list are skipped when collecting ids. Null entries in the local list are left alone, so pruning never removes something it cannot identify. An empty server imgList with the flag on empties the local list. That is the honest meaning of mirroring, and it is why the option is opt-in. The head image lives in cateResource.headImg, not in imgList, so it is untouched by pruning and continues to be handled by MergeImageHeadDetail.

The category-level path is unaffected. When cateFormLocal is null, MergeCateResource adds the server category whole and returns before any pruning, so there is nothing to prune. Categories that the server stops listing entirely are still kept by GetAllCateResource and GetCategoryCidList. Removing whole categories is a separate decision I am not taking here.

A worked example. Local cid 7 holds images with ids a, b and c, and the server entry for cid 7 lists a, c and d. Under the present lines, a and c are updated in place, d is appended, and b remains, giving a, b, c, d. With the new flag off, the result is identical. With the flag on, the merge still produces a, b, c, d. The prune then removes b, leaving a, c, d, and logs that one image was removed for cid 7. Another case: tests merge cid 7 with a new head image and an empty imgList. With the flag off, the local images are kept as they are today. With it on, the local imgList ends up empty while the head image is replaced as before.

What else has to change: the MergeCateResource doc comment currently states flatly that missing local images are kept. That becomes false when the flag is on, so it needs to describe the option. The MergeImageList comment should mention it too. The downloaded PNG files of pruned images stay on disk. Deleting files is a separate concern, and the stored paths may be shared or reused, so I leave disk cleanup out. Anything that holds a reference to a pruned ResourceImg, such as an editing screen, probably just keeps its own reference, since the object itself is not mutated.

A test should pin down four things. With the flag off, a local image absent from the server survives the merge. With it on, that image is removed while matching images keep their download flags. A newly appended server image is never pruned in the same merge. The head image is untouched. It should also reset the static flag afterwards so other tests keep the default.

@@ -72,6 +72,10 @@
 {
     public static string downloadPath = "/download";
     public static string localPath = "/Resources/Category/imageData";
+    // When true, merging a known category also drops local images whose imageId the server no
+    // longer lists, so the local image list mirrors the server. Off by default, so merges only add
+    // or update.
+    public static bool pruneMissingImagesOnMerge = false;
 
     // Use this for initialization
     void Start()
@@ -376,8 +380,9 @@
     /// <summary>
     /// Merges a category from the server into the local list. A null server entry changes nothing,
     /// and an unknown cid is added whole. For a known one, the name, the head image and each listed
-    /// image are merged. Local images missing from the server entry are kept, since this path only
-    /// adds or updates.
+    /// image are merged. Local images missing from the server entry are kept by default, since this
+    /// path only adds or updates; with pruneMissingImagesOnMerge on they are removed after the
+    /// merge. The head image is never pruned.
     /// </summary>
     public static void MergeCateResource(CateResource cateFromJson, CateResource cateFormLocal)
     {
@@ -403,6 +408,8 @@
             ResourceImg localImgResource = getResourceImgUrlByIdAndCid(img.imageId, cateFromJson.cid);
             MergeImageDetail(localImgResource, img, cateFormLocal);
         }
+
+        PruneImagesMissingFromServer(cateFormLocal, cateFromJson.imgList);
     }
 
     /// <summary>
@@ -493,7 +500,8 @@
 
     /// <summary>
     /// Merges each image of newImgList into the category with this cid, matching by imageId through
-    /// GetResourceImgViaImgId.
+    /// GetResourceImgViaImgId. With pruneMissingImagesOnMerge on, local images not in newImgList
+    /// are removed afterwards.
     /// </summary>
     void MergeImageList(List<ResourceImg> newImgList, int cid)
     {
@@ -514,6 +522,35 @@
             ResourceImg localResourceImg = GetResourceImgViaImgId(cate, resourceImg.imageId);
             MergeImageDetail(localResourceImg, resourceImg, cate);
         }
+
+        PruneImagesMissingFromServer(cate, newImgList);
+    }
+
+    /// <summary>
+    /// When pruneMissingImagesOnMerge is on, removes from the category every image whose imageId
+    /// is not in serverImgList, keeping the order of the rest, and returns how many were removed.
+    /// Returns 0 without changes when the option is off or any list is missing.
+    /// </summary>
+    static int PruneImagesMissingFromServer(CateResource cate, List<ResourceImg> serverImgList)
+    {
+        if (!pruneMissingImagesOnMerge || cate == null || cate.imgList == null || serverImgList == null)
+        {
+            return 0;
+        }
+        HashSet<string> serverIds = new HashSet<string>();
+        foreach (ResourceImg serverImg in serverImgList)
+        {
+            if (serverImg != null)
+            {
+                serverIds.Add(serverImg.imageId);
+            }
+        }
+        int removed = cate.imgList.RemoveAll(img => img != null && !serverIds.Contains(img.imageId));
+        if (removed > 0)
+        {
+            Debug.Log("pruned " + removed.ToString() + " images missing from server in cid " + cate.cid.ToString());
+        }
+        return removed;
     }
 
     /// <summary>
